When the Facebook user is already registered and the user agrees to switch to that account but the switch request fails, the app stays on the current account while Facebook stays logged in. Every other dead end of the Facebook upgrade logs out of Facebook. A failed switch should do the same, so the app and the Facebook session stay consistent.

Today there are three ways the Facebook upgrade can end without the app using the Facebook account. The first is a generic failure in the else branch of OnUpgradeAccountFailed, which shows the error, calls LoginManager.Instance.LogoutFacebook() and hides the spinner. The second is the user answering No (index 0) to the switch prompt, which also logs out and hides the spinner. The third is the user answering Yes but the switch then failing. In that case OnFinishSwitchAccount takes its HTTPStatus.IsError branch, shows the "SwitchAccountFailed" popup and falls through to the shared Spinner.Instance.Hide(). It never logs out of Facebook. The user keeps the old account while a Facebook session stays signed in, which is exactly the state the other two paths are written to avoid. A later Facebook action would probably reuse that token without the user asking.

For example, the user taps Yes and the switch comes back as an error. Today the user sees "SwitchAccountFailed" followed by the error description, the spinner hides, and Facebook stays logged in. After the fix the same popup appears, Facebook is logged out, and the spinner hides. If the user taps No, both today and after the fix they get a logout and a hidden spinner. A successful switch still sets the three refresh flags on Main.Instance, shows "SwitchAccountSuccess", hides the spinner and pops to root on close.

I could add a single LogoutFacebook() call to the error branch, but the pair "log out of Facebook, hide the spinner" would then be written out three times. A copy missing from one path is exactly what this bug is. I'd rather put that pair in one private method and call it from all three dead ends. The same cleanup then runs wherever the Facebook account is given up, and a future failure path only has to call that method. The method is private, so nothing outside the class changes. The order in the generic failure branch stays the same: popup, then logout, then spinner.

Because the error branch now hides the spinner through that method, the trailing Spinner.Instance.Hide() at the end of OnFinishSwitchAccount would hide it twice on failure. I move that call into the success branch, so each branch hides the spinner exactly once. The comment on the Yes path still holds, since OnFinishSwitchAccount still hides the spinner. The success path keeps everything it does now.

A test should feed OnFinishSwitchAccount an error response and check that Facebook is logged out and the spinner hidden. It should also feed a successful response and check that Facebook stays logged in and the refresh flags are set. The No answer and the generic failure should still log out exactly once.

@@ -84,8 +84,7 @@
 				// switches to that Facebook account and leaves hiding the spinner to
 				// OnFinishSwitchAccount.
 				if (index == 0){
-					LoginManager.Instance.LogoutFacebook();
-					Spinner.Instance.Hide();
+					AbandonFacebookUpgrade();
 				} 
 				if (index == 1){
 					LoginManager.Instance.SwitchAccountToFacebookWithFBToken(OnFinishSwitchAccount);
@@ -93,15 +92,26 @@
 			});
 		} else {
 			Popup.Alloc().Init(LanguageManager.Gets("Error") + HTTPStatus.GetErrorDescription(request, response), LanguageManager.Gets("Close"), null, null, null);
-			LoginManager.Instance.LogoutFacebook();
-			Spinner.Instance.Hide ();
+			AbandonFacebookUpgrade();
 		}
+	}
+
+	/// <summary>
+	/// Logs out of Facebook and hides the spinner whenever the Facebook account will not be used:
+	/// the upgrade failed, the user declined to switch, or the switch itself failed. This keeps a
+	/// Facebook session from staying signed in while the app remains on the current account.
+	/// </summary>
+	void AbandonFacebookUpgrade(){
+		LoginManager.Instance.LogoutFacebook();
+		Spinner.Instance.Hide();
 	}
 
 	public void OnFinishSwitchAccount(HTTPRequest request, HTTPResponse response){
 		
 		if (HTTPStatus.IsError(request, response)) {
 			Popup.Alloc().Init(LanguageManager.Gets("SwitchAccountFailed")+ " " + HTTPStatus.GetErrorDescription(request, response), LanguageManager.Gets("Close"), null, null, null);
+			// The app stays on the current account, so the Facebook session must not stay signed in.
+			AbandonFacebookUpgrade();
 		} else {
 			var main = Main.Instance;
 			// Flags the profile and pop lists for reload, since the signed-in account has changed.
@@ -113,8 +123,8 @@
 
 				navigationController.PopToRootGameObject();
 			});
+			Spinner.Instance.Hide();
 		}
-		Spinner.Instance.Hide();
 
 	}
 }
